When the map screen's request for a building fails, the error is only logged. The slider keeps filling to its end as if loading were going well, and the player has no way to ask again from that screen. We want the player to be able to press the map, outside any UI element, to repeat the request once the previous one has been answered. The slider should move only while an answer is awaited and go back to empty when one arrives. Presses made during a running request must not send another.

The map panel sends its request from Start, through the View coroutine, and nothing else in the panel's own flow sends it again. If the request ends in a network or HTTP error, View logs webrequest.error. The player sees none of that. The slider climbs regardless, because FixedUpdate adds to it on every physics step without knowing whether a request is under way. A failed load therefore looks like one that is about to finish.

Update already has the right hook. It tests IsPointerOverGameObject()==false and then does nothing in the block. That reads like a place meant for handling presses on the map itself, so I use it instead of adding a button, which would need a new child in the panel's layout. I also prefer it to an automatic retry loop, which would need a delay and an attempt limit and would keep calling the server while the player has perhaps no connection at all.

The missing piece is knowing whether an answer is outstanding. I add a private isWaiting flag, which View sets just before it sends the request and clears as soon as the yield returns. The public isView field sits right beside it and has a tempting name, but it is public and starts as false, so other code could be setting it for its own reasons. A private flag keeps this state out of reach. Setting it inside View, not at the call sites, means the first request from Start and a repeated one behave alike.

I clear the flag directly after the yield, before the result is examined, through a small StopWaiting method that also sets the slider to its minValue. Doing it there covers every kind of answer: an error, a reply that opens nothing, or a body that cannot be parsed and throws. Clearing it only in the error branch would leave the panel deaf in the other cases. When a building does arrive, the slider also drops to empty, but the rest of the coroutine probably clears this panel in the same frame, so that should not be noticeable.

Take a slider that starts at 0 with a physics step of 0.02, and a request that fails after two seconds. Each step adds 0.2, so about 100 steps bring it to roughly 20 if its maximum allows that. Today it then goes on climbing to the maximum and stays there, and pressing the map does nothing. With the new lines it returns to its minimum when the error arrives and rests there. A press on the map starts View again, and the slider fills from empty.

If the player instead presses the map one second into that same request, isWaiting is true, the condition in Update fails and no second request goes out. I test the flag and Input.GetMouseButtonDown(0) before the pointer check, so the EventSystem is consulted only on an actual press and only when asking again is possible. On Android, Unity by default reports the first touch as mouse button 0, so the same line serves touch screens. A press that begins a drag of the map counts too, which seems acceptable when the previous request has brought nothing.

One thing to check in the scene is whether a full-screen graphic on this panel catches raycasts. If one does, every press counts as being over UI and the repeat never fires. In that case the graphic's raycast target has to be turned off, not the pointer check.

LoginPanel queues this panel to be opened, and BuildingPanel clears it by its PanelType; neither needs to change, as View keeps its signature. A test should pin down that a failed request leaves the slider at minValue over several physics steps, that a press outside the UI then sends exactly one new request, and that presses over UI or during a request send none.

@@ -2,7 +2,8 @@
  * Map screen that shows the user's nick and gold, moves a slider and asks the server for a
  * Building. On a building reply it hands off to MainPanel through the load panel. Awake binds the
  * text and slider children, Start fills the texts from UserData and starts View, and FixedUpdate
- * advances the slider on each physics step.
+ * advances the slider on each physics step while a reply is awaited. Once a request has been
+ * answered and the panel is still open, pressing the map outside the UI starts View again.
  */
 using Hotfix;
 using Model;
@@ -22,6 +23,8 @@
     public Text goldText;
     public Slider slider;
     public bool isView = false;
+    // True from sending the building request until its answer or error arrives.
+    private bool isWaiting = false;
     void Awake()
     {
         InitPanel();
@@ -35,8 +38,11 @@
     }
     private void Update()
     {
-        if (IsPointerOverGameObject()==false)
+        // A press on the map itself repeats the request, but never while one is still running. By
+        // default Unity reports the first touch as mouse button 0, so this covers Android as well.
+        if (isWaiting == false && Input.GetMouseButtonDown(0) && IsPointerOverGameObject()==false)
         {
+            StartCoroutine(View());
 
            
         
@@ -71,17 +77,38 @@
 
     private void FixedUpdate()
     {
+        // Without a running request the slider rests where StopWaiting left it.
+        if (isWaiting == false)
+        {
+            return;
+        }
         // Inside FixedUpdate, Time.deltaTime is the fixed step; with a 0.02 step, each call raises
-        // the value by 0.2. The Slider clamps the value at its maximum.
+        // the value by 0.2 while waiting. The Slider clamps the value at its maximum.
         slider.value += Time.deltaTime * 10;
     }
 
+    /// <summary>
+    /// Marks the request as answered and empties the slider, so that a repeated request fills it
+    /// from the start.
+    /// </summary>
+    private void StopWaiting()
+    {
+        isWaiting = false;
+        slider.value = slider.minValue;
+    }
+
+    /// <summary>
+    /// Asks the server for a building. May be started again after an answer that opened nothing.
+    /// </summary>
     public IEnumerator View()
     {
         //Uri.EscapeUriString方法 不会转义保留字符，因此当Uri需要指明保留字符和非法字符时，要使用开一个Uri重载
         string url = Uri.EscapeUriString(Util.game + "/viwe?x=39.898193&y=116.586023");
         UnityWebRequest webrequest = UnityWebRequest.Get(url);
+        isWaiting = true;
         yield return webrequest.SendWebRequest();
+        // Done before the result is read, so that every kind of answer allows another request.
+        StopWaiting();
         if (webrequest.isNetworkError || webrequest.isHttpError)
         {
             Debug.Log(webrequest.error);
